In the action tiles of RulesView, setting up a clickable icon is split across two places. The tile code stores the action on the icon, while the image loader picks the mouse handler by comparing the bitmap's name. The edit and delete setup is also written out twice. Bring each icon's picture, action and handler together, keeping what users see and click unchanged.

An edit or delete icon only works when it has both an action in its Tag and a PreviewMouseDown handler. Today those two halves are set in different methods. The tile code calls CreateImageFromBitmap, assigns Tag and adds the image to stackTrashEdit, and it repeats those three steps for "Edit" and "Delete". The handler is attached inside CreateImageFromBitmap, which compares bitmapName with those same two strings. So a method whose name promises only an image also decides click behaviour, and someone reading the tile code cannot tell that the icon is clickable at all.

The string comparison is the root of the awkwardness. A file name serves as a behaviour switch, so renaming a picture or adding another clickable icon means changing the loader as well. If the two sides disagree, nothing complains: the method falls through to its last return and hands back an icon that ignores clicks. I want the loader to do nothing but load, and one small helper to take the bitmap name, the action and the handler, and return an icon that is ready to use. Turning the two ifs into a switch would be shorter, but it would keep the hidden link between name and behaviour. An optional handler parameter on CreateImageFromBitmap would still leave Tag to be set separately, so the two halves could drift apart again.

Take "Edit" with an action a. Under the present lines the loader builds a 15 by 15 image, matches the second comparison, attaches Image_Edit_PreviewMouseDown and returns, and the tile code then sets Tag to a. Under the new lines the helper gets the same 15 by 15 image, sets Tag to a and attaches the handler it was given, which is again Image_Edit_PreviewMouseDown. With "Async", the present loader fails both comparisons and returns an image with no handler; the new one returns it directly, so that icon stays inert.

The order of setting Tag and attaching the handler is reversed, but this has no effect, because neither step raises a mouse event and the icon is not in the panel yet. Edit is still added before delete, so the strip keeps its order. The helper's parameter is a MouseButtonEventHandler, the type PreviewMouseDown already takes, so both existing methods convert as they do now. The one thing to check is that CreateImageFromBitmap, though private, can be called from other parts of the partial class. A caller there passing "Edit" or "Delete" would no longer get a handler and should move to the helper. I think that is unlikely, since the delete handler depends on an action in Tag, but a quick search should settle it.

A test should build a tile for one action and check that edit comes before delete in the strip, that both carry that same action in Tag, and that a mouse press on each reaches its own handler. It should also check that a plain image from the loader has no Tag and does not react to a press.

@@ -162,15 +162,8 @@
             binding.Converter = visibilityConverter;
             async.SetBinding(VisibilityProperty, binding);
 
-            Image editImage = CreateImageFromBitmap("Edit");
-            // The edit and delete icons carry the action in Tag rather than DataContext, and the
-            // delete handler reads it from there.
-            editImage.Tag = a;
-            stackTrashEdit.Children.Add(editImage);
-
-            Image trashImage = CreateImageFromBitmap("Delete");
-            trashImage.Tag = a;
-            stackTrashEdit.Children.Add(trashImage);
+            stackTrashEdit.Children.Add(CreateActionIcon("Edit", a, Image_Edit_PreviewMouseDown));
+            stackTrashEdit.Children.Add(CreateActionIcon("Delete", a, Image_PreviewMouseDown));
 
             gridAction.Children.Add(stackTrashEdit);
             wpAllActions.Children.Add(gridAction);
@@ -186,20 +179,19 @@
             bitmap.EndInit();
 
             Image image = new(){Source = bitmap, Height = 15, Width = 15 };
-            // Only "Delete" and "Edit" get a mouse handler; the "Async" icon is inert.
-            if (bitmapName == "Delete")
-            {
-                image.PreviewMouseDown += Image_PreviewMouseDown;
-                return image;
-            }
-
-            if (bitmapName == "Edit")
-            {
-                image.PreviewMouseDown += Image_Edit_PreviewMouseDown;
-                return image;
-            }
-
             return image;
+        }
+
+        /// <summary>
+        /// Creates a clickable icon. It carries the action in Tag rather than DataContext, and the
+        /// delete handler reads it from there.
+        /// </summary>
+        private Image CreateActionIcon(string bitmapName, Properties.Action action, MouseButtonEventHandler mouseDownHandler)
+        {
+            Image icon = CreateImageFromBitmap(bitmapName);
+            icon.Tag = action;
+            icon.PreviewMouseDown += mouseDownHandler;
+            return icon;
         }
 
         private void Image_PreviewMouseDown(object sender, MouseButtonEventArgs e)
